In the entry editor, an attachment row offers only saving and removing. Although the window can already open an attachment for viewing, nothing in the row leads there, so a quick look means saving a copy first. Rows also cannot be worked from the keyboard, and a cut-off file name cannot be read in full.

Please make attachments openable from the row by button, double-click on the name, or Enter. Delete should remove the row after the usual question, Up and Down should move between rows, and focus should land on a neighbour after any removal. Opening must not start twice for one attachment.

The attachment row is built in code by BuildAttachmentRow, and its grid has four columns: file name, size, save and remove. The window also has OnOpenAttachment, which asks the size question, has the view model write a temporary file and starts the associated application. The row builder has no control that calls it. A user who only wants to look at a file has to save it somewhere and open it from there.

The gap is therefore mostly one of reach. The opening logic exists with its confirmation and its error dialog, and it should be used as it stands. What is missing is an entry point in the row. That is also why I do not build an in-window preview: it would need its own decision about which file types can be shown, while the present path leaves that to the operating system.

The handlers for opening and removing recover their item with the pattern Button { Tag: Attachment }. That pattern ties the action to a button. If I called OnOpenAttachment with the row grid or the name text as sender, the pattern would fail and nothing would happen. Widening it to Control keeps the same convention, because Tag is a property of Control, and a button still matches exactly as before.

With that, the name text, the new button and the grid each carry the Attachment in Tag through the same empty binding the buttons already use. I prefer this to separate action methods taking an attachment and a view model. That would mean moving both bodies and adding thin wrappers, with no gain, since every source of the action lives in the same row and shares its data context.

The double-click belongs on the file name and not on the whole grid. DoubleTapped bubbles, so a handler on the grid would also see two fast clicks on save or remove and would open the file on top of them. On the name there is no such overlap. The text block needs a transparent background, because otherwise the free space to the right of a short name would probably not react to the pointer.

For the keyboard the grid becomes focusable and listens to KeyDown. A focused button deals with Enter itself and marks it handled, so pressing Enter on save still saves and does not also open. Delete is not used by a button, so it reaches the row from any of its buttons and asks the removal question for that row, which is what I want. Keys with modifiers are left alone so that shortcuts of the window keep working.

Enter has to be marked handled before the action starts. The window probably has a default button, and an unhandled Enter would travel on and could close the editor while the file is being opened. The removal question is synchronous, so marking the event first also keeps the state clean while that dialog is up. For Up and Down the event counts as handled only if there is a row to go to, so at either end the key stays available to whatever surrounds the list.

More ways to open also make repeated starts more likely. A held Enter key sends repeated key events, and a second press can arrive while the temporary file is still being written. I keep a set of the attachments being opened. Add returns false for one that is already in it, and the handler leaves at once. The set compares by reference, so two attachments with equal content are still separate items, and opening one does not block another.

The entry must leave the set on every way out: the user declines, the opening succeeds, or an error is shown and acknowledged. A finally block around the existing body covers all three. I put it around the body without folding it into the existing catch, because that catch reports failures of opening only, and a failure of the confirmation dialog itself should keep behaving as it does today.

Removal needs some care with focus. Today the focused remove button disappears together with its row, and a keyboard user has to find the way back. The neighbour must be looked up while the row is still in the visual tree, the next row first and otherwise the previous one, and focused after the collection has changed. If the last attachment goes, there is no neighbour and focus is left to the framework. This applies to the remove button as well as to Delete.

I look for the neighbours through the visual tree, taking grids whose Tag is an Attachment. The custom field rows are also grids, but their builder probably sets Tag only on the button, so they do not match. This asks nothing more of the Attachments collection than the Remove call already in use. Whether the list in the markup makes its containers focusable still has to be checked, since that would add another tab stop per row.

Take a list with report.pdf, key.txt and photo.png. Under the present lines, Enter or Delete with key.txt as the target has no handler in the row, and a double-click on its name does nothing. Under the new ones, Enter or the double-click asks the size question and then opens key.txt. Delete asks for confirmation, removes it and focuses photo.png. Removing photo.png next finds nothing after it and focuses report.pdf, where Up finds no target and is not marked handled.

Two things stay deliberately untouched. The number in the size question is the byte length divided by 1048576 and then by 1000 in integer arithmetic, so a file of three mebibytes gives 0. The unit stands in the localised text, so correcting the number alone could make the sentence wrong. For the same reason I invent no text key for the new button: its tooltip shows the file name, which also helps when the name in the row is trimmed. The code that creates this dialog for new, edited and duplicated entries needs no change.

A test should show the window with three attachments and check that the row has an open button, that Delete with a confirmed question removes only the focused item, and that focus lands on the next row, or on the previous one when the last goes. It should press Down on the last row and expect no movement. For opening, a view model whose temporary write is held back lets it press Enter twice and expect one call, then expect that a later attempt works again after completion, refusal and failure.

@@ -4,20 +4,26 @@
  * through an empty binding on Tag. The click handlers recover that item by pattern matching on the
  * sender, then act on the EditEntryViewModel held in DataContext. Removals ask the user to confirm
  * first. Opening and saving an attachment ask for a size confirmation and show any exception
- * message in a dialog.
+ * message in a dialog. An attachment row can also be worked without its buttons: a double-click on
+ * the file name or Enter opens the attachment, Delete removes it, and Up and Down move between the
+ * rows. For this the row and the file name carry the attachment in Tag just as the buttons do.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using VelmeVan.App.Converters;
 using VelmeVan.App.Models;
 using VelmeVan.App.ViewModels;
@@ -31,6 +37,10 @@
 /// <summary>Editor für Keepass-Einträge inkl. benutzerdefinierter Felder und Anhänge.</summary>
 public partial class EditEntryWindow : Window
 {
+    /// <summary>Anhänge, deren Öffnen gerade läuft.</summary>
+    // Compared by reference, so that two attachments with equal content stay separate items.
+    private readonly HashSet<Attachment> _openingAttachments = new(ReferenceEqualityComparer.Instance);
+
     public EditEntryWindow()
     {
         // Loads the window's markup at runtime. Until this runs, none of the controls declared in
@@ -118,24 +128,36 @@
         return grid;
     }
 
-    /// <summary>Baut eine Zeile mit Dateiname, Größe sowie Speichern- und Entfernen-Knopf eines Anhangs.</summary>
+    /// <summary>Baut eine Zeile mit Dateiname, Größe sowie Öffnen-, Speichern- und Entfernen-Knopf eines Anhangs.</summary>
     private Control BuildAttachmentRow()
     {
         // Same layout as a field row, except that the file name takes the flexible column and the
-        // size, save and remove columns fit their content.
+        // size, open, save and remove columns fit their content. The row itself takes the focus
+        // so that it can be worked from the keyboard, and its Tag tells the handlers which
+        // attachment it shows.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+            Focusable = true,
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto"),
             ColumnSpacing = 6,
-            Margin = new Thickness(0, 0, 0, 6)
-        };
-
+            Margin = new Thickness(0, 0, 0, 6),
+            [!Control.TagProperty] = new Binding()
+        };
+        grid.KeyDown += OnAttachmentRowKeyDown;
+
+        // The transparent background lets the free space beside a short name react to the
+        // double-click as well. The handler sits on the name and not on the row, because two fast
+        // clicks on one of the buttons would otherwise open the attachment too.
         var fileNameText = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
-            [!TextBlock.TextProperty] = new Binding("FileName")
-        };
+            Background = Brushes.Transparent,
+            [!TextBlock.TextProperty] = new Binding("FileName"),
+            [!ToolTip.TipProperty] = new Binding("FileName"),
+            [!Control.TagProperty] = new Binding()
+        };
+        fileNameText.DoubleTapped += OnOpenAttachment;
         Grid.SetColumn(fileNameText, 0);
         grid.Children.Add(fileNameText);
 
@@ -151,7 +173,18 @@
         grid.Children.Add(sizeText);
 
         // As in the field row, Tag holds the row's Attachment so that the shared handlers know
-        // which item was clicked.
+        // which item was clicked. The tooltip names the file that the button opens.
+        var openButton = new Button
+        {
+            Padding = new Thickness(7, 4, 7, 4),
+            Content = new SymbolIcon { Symbol = Symbol.Open, FontSize = 14 },
+            [!Control.TagProperty] = new Binding(),
+            [!ToolTip.TipProperty] = new Binding("FileName")
+        };
+        openButton.AddHandler(Button.ClickEvent, OnOpenAttachment, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        Grid.SetColumn(openButton, 2);
+        grid.Children.Add(openButton);
+
         var saveButton = new Button
         {
             Padding = new Thickness(7, 4, 7, 4),
@@ -160,7 +193,7 @@
         };
         saveButton.AddHandler(Button.ClickEvent, OnSaveAttachment, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         ToolTip.SetTip(saveButton, AppHinweisBot.Tr("AnhangSpeichern"));
-        Grid.SetColumn(saveButton, 2);
+        Grid.SetColumn(saveButton, 3);
         grid.Children.Add(saveButton);
 
         var removeButton = new Button
@@ -171,7 +204,7 @@
         };
         removeButton.AddHandler(Button.ClickEvent, OnRemoveAttachment, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         ToolTip.SetTip(removeButton, AppHinweisBot.Tr("AnhangEntfernen"));
-        Grid.SetColumn(removeButton, 3);
+        Grid.SetColumn(removeButton, 4);
         grid.Children.Add(removeButton);
 
         return grid;
@@ -198,8 +231,18 @@
     /// <summary>Öffnet die ausgewählte Datei zur Ansicht über ein temporäres, entsperrtes Format.</summary>
     private async void OnOpenAttachment(object? sender, RoutedEventArgs e)
     {
-        if (sender is Button { Tag: Attachment attachment }
-            && DataContext is EditEntryViewModel vm)
+        // The sender is the open button, the file name or the row itself. All of them carry the
+        // Attachment in Tag.
+        if (sender is not Control { Tag: Attachment attachment }
+            || DataContext is not EditEntryViewModel vm)
+            return;
+
+        // Add returns false while this attachment is still being opened, for example when Enter
+        // is held down. The second request is then dropped.
+        if (!_openingAttachments.Add(attachment))
+            return;
+
+        try
         {
             // Both divisions use long integer arithmetic, so each one truncates. The result fills
             // the size placeholder in the localised confirmation text.
@@ -228,6 +271,12 @@
                     await AppHinweisBot.HinweisAnMeldung(this, AppHinweisBot.Tr("FehlerOeffnen"), ex.Message);
                 }
             }
+        }
+        finally
+        {
+            // Runs after a refusal, a success and a reported error alike, so the attachment can
+            // be opened again afterwards.
+            _openingAttachments.Remove(attachment);
         }
     }
 
@@ -275,8 +324,9 @@
     private void OnRemoveAttachment(object? sender, RoutedEventArgs e)
     {
         // This handler follows the same pattern as field removal, but it requires the view model
-        // up front rather than using a null-conditional call.
-        if (sender is Button { Tag: Attachment attachment }
+        // up front rather than using a null-conditional call. The sender is either the remove
+        // button or, for the Delete key, the row itself.
+        if (sender is Control { Tag: Attachment attachment }
             && DataContext is EditEntryViewModel vm)
         {
             if (!AppHinweisBot.FrageEntfernung(
@@ -284,9 +334,64 @@
                     string.Format(AppHinweisBot.Tr("AnhangNurHierEntfernungText"), attachment.FileName), this))
                 return;
 
+            // The neighbour has to be found while the row is still in the visual tree. The next
+            // row is preferred, the previous one serves when the last row goes.
+            Grid? neighbour = FindNeighbourRow(attachment, 1) ?? FindNeighbourRow(attachment, -1);
+
             // Only the dialog's Attachments collection changes here, and the removed item is no
             // longer shown in the list.
             vm.Attachments.Remove(attachment);
-        }
+
+            // Without this the focus would vanish together with the removed row.
+            neighbour?.Focus(NavigationMethod.Directional);
+        }
+    }
+
+    /// <summary>Tastaturbedienung einer Anhangzeile: Eingabe öffnet, Entf entfernt, Pfeiltasten wechseln die Zeile.</summary>
+    private void OnAttachmentRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys with modifiers are left to the window and its other controls.
+        if (sender is not Grid { Tag: Attachment attachment } row
+            || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            // A focused button handles Enter itself, so this case is reached only when the row
+            // has the focus. The event is marked first so that no default button reacts to it.
+            case Key.Enter:
+                e.Handled = true;
+                OnOpenAttachment(row, e);
+                break;
+
+            case Key.Delete:
+                e.Handled = true;
+                OnRemoveAttachment(row, e);
+                break;
+
+            // At either end of the list there is no target, and the key stays unhandled.
+            case Key.Up:
+            case Key.Down:
+                if (FindNeighbourRow(attachment, e.Key == Key.Up ? -1 : 1) is { } target)
+                {
+                    e.Handled = true;
+                    target.Focus(NavigationMethod.Directional);
+                }
+                break;
+        }
+    }
+
+    /// <summary>Sucht die Anhangzeile im angegebenen Abstand zur Zeile des Anhangs.</summary>
+    private Grid? FindNeighbourRow(Attachment attachment, int offset)
+    {
+        // Only attachment rows are grids with an Attachment in Tag.
+        List<Grid> rows = this.GetVisualDescendants()
+            .OfType<Grid>()
+            .Where(grid => grid.Tag is Attachment)
+            .ToList();
+
+        // ElementAtOrDefault returns null for a position before the first or after the last row.
+        int index = rows.FindIndex(grid => ReferenceEquals(grid.Tag, attachment));
+        return index < 0 ? null : rows.ElementAtOrDefault(index + offset);
     }
 }
